Several tests state a rule in their comments but check only half of it, so a broken helper could still pass. Profile settings are never shown to flag a second real change after a reset, or a change back to null. Compare is never given two arrays of equal length with different bytes. Join is never tried with a builder and no items. The MAC parser's bytes are checked only through the formatter. The wildcard matcher is never shown to treat the dot as a literal or to match the whole text. The tests should check each rule they describe.

The file tests small shared helpers, and most of its comments state a precise rule. The weakness is that several assertions only touch the easy half of that rule. A helper with a plausible bug in the other half would still pass. I want to close those gaps without dropping or loosening any existing check.

Start with the profile settings test. It sets null over null, then "a" over null, then resets Modified and sets "a" over "a". Suppose a SetValue only raised Modified on the first assignment from null. It would pass. So would one that ignored a change to null. I add three steps after the reset. Assigning new string('a', 1) must leave Modified false, because equal text is no change even as a different instance. Assigning "b" must set it. After another reset, assigning null over "b" must set it again. Name is then set back to "a" so the serializer round trip below still reads "a" as it does today. Without that, the existing Assert.Equal("a", ...) on the round trip would break.

The Join and Compare test has the same kind of gap. Its comment says Compare needs equal length and equal bytes. The only false case is { 1, 2 } against { 1 }, which a length-only check would pass. A Compare that looked only at lengths would return true for { 1, 2 } against { 1, 3 }. The new assertion expects false. I also add the reverse length case, { 1 } against { 1, 2 }, since a loop over the shorter array is a classic slip. For Join, the comment says an empty list gives an empty string, but the builder overload is never given an empty list. With a fresh builder holding "SELECT " and an empty int array, the builder must still read exactly "SELECT ". A single item, new[] { "x" }.Join(","), must give "x" with no separator. I rewrite the comment so it states these cases.

The address test formats the parsed MAC and compares the text. That hides a parser and a formatter that are wrong in matching ways, such as parsing and printing in the same wrong byte order. I assert the parsed array directly as { 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E }, then keep the formatting check. On the IPv4 side, the only parsed example is "10.0.0.1" and the only formatted one has no zero octet. I add "255.255.255.0", which must parse to { 255, 255, 255, 0 }, so an off-by-one or signed-byte slip at the top of the range fails. I also add a four-byte zero array, which must format as "0.0.0.0", so zero octets are not dropped or padded.

The wildcard test says the match covers the whole text and ignores case. Today it checks one positive path, one case where ? must not take two characters, and null. A matcher that turned the pattern into a regular expression without escaping the dot would pass. So would one that forgot to anchor the end or the start. I add three negative inputs. "c:\users\ann\doc1_txt" fails only if the dot is literal. "c:\users\ann\doc1.txt.bak" fails only if the end is anchored. "d:\c:\users\ann\doc1.txt" fails only if the start is anchored. Under an unanchored, unescaped matcher all three would return true; under the intended one they return false.

The comment also says * matches any run of characters, which should include an empty run and a run holding backslashes. So "c:\users\\doc1.txt" and "c:\users\ann\sub\doc1.txt" must both match.

I considered sharpening the enum tests as well, for example other spellings in Parse or which name GetNameFromValue gives for 7. Which name a duplicate value yields is already stated by the comment, which says the name given for 7 is All, and the test already checks it. Probing it again would only repeat that existing check. The four places I change all check rules the comments already state, and each existing assertion stays as it is.

Every new check uses calls the file already makes in the same form: Join with a separator, Join with a builder and selector, Compare, ParseIPAddress, IPAddressToString, ParseMacAddress, IsMatch, and the Name setter with Modified. No import is needed, and no helper's behaviour changes.

@@ -73,6 +73,16 @@
             settings.Modified = false;
             settings.Name = "a";
             Assert.False(settings.Modified);
+            // Equal text is no change even when it is a different string instance.
+            settings.Name = new string('a', 1);
+            Assert.False(settings.Modified);
+            // A different value after the reset is a change again, and so is going back to null.
+            settings.Name = "b";
+            Assert.True(settings.Modified);
+            settings.Modified = false;
+            settings.Name = null;
+            Assert.True(settings.Modified);
+            settings.Name = "a";
             // Name survives a write and read through the data-contract serializer.
             Assert.Equal("a", new XmlDataContractSerializer<Settings>().Read(new XmlDataContractSerializer<Settings>().Write(settings)).Name);
         }
@@ -108,13 +118,20 @@
         {
             var sb = new StringBuilder("SELECT ");
             // Join with a builder appends each item through the selector, putting the separator
-            // only between items. With no items it gives an empty string. Compare needs equal
-            // length and equal bytes.
+            // only between items, so one item has no separator. With no items it gives an empty
+            // string, or leaves the builder as it was. Compare needs equal length and equal
+            // bytes, so same length with a different byte fails too.
             new[] { 1, 2, 3 }.Join(",", sb, i => "[F" + i + "]");
             Assert.Equal("SELECT [F1],[F2],[F3]", sb.ToString());
+            var untouched = new StringBuilder("SELECT ");
+            new int[0].Join(",", untouched, i => "[F" + i + "]");
+            Assert.Equal("SELECT ", untouched.ToString());
+            Assert.Equal("x", new[] { "x" }.Join(","));
             Assert.Equal(string.Empty, new string[0].Join(","));
             Assert.True(new byte[] { 1, 2 }.Compare(new byte[] { 1, 2 }));
             Assert.False(new byte[] { 1, 2 }.Compare(new byte[] { 1 }));
+            Assert.False(new byte[] { 1 }.Compare(new byte[] { 1, 2 }));
+            Assert.False(new byte[] { 1, 2 }.Compare(new byte[] { 1, 3 }));
         }
 
         [Fact]
@@ -125,10 +142,14 @@
             Assert.Null(ConversionHelper.ParseIPAddress("10.0.0.x"));
             Assert.Null(ConversionHelper.ParseIPAddress("fe80::12"));
             Assert.Equal("192.168.1.20", ConversionHelper.IPAddressToString(new byte[] { 192, 168, 1, 20 }));
+            // The whole byte range comes through both ways, from 255 down to 0.
+            Assert.Equal(new byte[] { 255, 255, 255, 0 }, ConversionHelper.ParseIPAddress("255.255.255.0"));
+            Assert.Equal("0.0.0.0", ConversionHelper.IPAddressToString(new byte[4]));
 
-            // A MAC may mix colons, dashes and no separator, in either case. It is written back in
-            // upper case with dashes, and five bytes give null.
+            // A MAC may mix colons, dashes and no separator, in either case. Its bytes keep their
+            // order. It is written back in upper case with dashes, and five bytes give null.
             byte[] mac = ConversionHelper.ParseMacAddress("00:1a:2B-3c4d5e");
+            Assert.Equal(new byte[] { 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E }, mac);
             Assert.Equal("00-1A-2B-3C-4D-5E", ConversionHelper.MacAddressToString(mac));
             Assert.Null(ConversionHelper.ParseMacAddress("00-1A-2B-3C-4D"));
         }
@@ -141,6 +162,14 @@
             var matcher = new WildcardMatcher(@"C:\Users\*\doc?.txt");
             Assert.True(matcher.IsMatch(@"c:\users\ann\DOC1.txt"));
             Assert.False(matcher.IsMatch(@"c:\users\ann\doc12.txt"));
+            // The dot in the pattern is a literal dot, not any character, and the match must cover
+            // the text from its start to its end, so extra text at either end fails.
+            Assert.False(matcher.IsMatch(@"c:\users\ann\doc1_txt"));
+            Assert.False(matcher.IsMatch(@"c:\users\ann\doc1.txt.bak"));
+            Assert.False(matcher.IsMatch(@"d:\c:\users\ann\doc1.txt"));
+            // * may match an empty run, or a run that holds backslashes.
+            Assert.True(matcher.IsMatch(@"c:\users\\doc1.txt"));
+            Assert.True(matcher.IsMatch(@"c:\users\ann\sub\doc1.txt"));
             Assert.False(matcher.IsMatch(null));
         }
 
